Function keys pressed while Shift is held are dropped by this keyboard, because a code carrying Shift bits is not recognised. Code that creates the keyboard should be able to say which bits of a function-key code to disregard, so that a shifted key raises the same down and up events as the plain one. Unless this is asked for, nothing changes. Tone and external-keyboard handling stay as they are.

For both FuncKey.KeyDown and FuncKey.KeyUp, the code arrives as a KeyNumber and goes straight into keyMap. The table is matched on the exact value, and its comment says that a code with Shift bits set raises nothing. So a recognised key with an extra modifier bit is a different dictionary key, ContainsKey returns false and the press disappears. There is also a less obvious consequence: if Shift goes down between press and release, and the release code carries the bit, subscribers get a KeyDown with no matching KeyUp.

I want the bits to be chosen by whoever constructs the object, with a default of none. The existing factory in JalbetorHardware creates this keyboard with just the communication helper and the keyboard communication, so a third constructor parameter with a default value keeps that call compiling and behaving as it does now. Clearing Shift unconditionally would be shorter, but it would change what current subscribers receive. Adding shifted entries to the table would double it and still need an entry for each modifier combination. Masking once before the lookup covers every key in the table, and it treats press and release alike.

As an illustration with made-up values, say a key in the table has code 0x05 and the Shift bit is 0x80. Today 0x05 raises its event, while 0x85 finds no entry and raises nothing. With 0x80 given as the bits to ignore, 0x85 & ~0x80 is 0x05, so both codes raise the same event. With the default, the mask is zero, its complement keeps every bit, and 0x85 is still dropped.

The masked value should go into its own local instead of overwriting key. Only the two function-key cases need it, and any other branch that reads key must go on getting the raw code, since an external-keyboard code probably uses the same bits with its own meaning. The tone cases do not look at the number at all. The mask has to be stored before the object subscribes to KeyChange, so that a message arriving early already sees it. One hazard remains for the creator: a bit that is also part of a recognised code would make that key unreachable, or make it look like another, so the parameter's description should say that only modifier bits belong there. Which bits the hardware really uses for Shift still has to be checked before anyone turns this on.

A test should pin down four things: with the default, a shifted code raises nothing; with the bit ignored, a shifted press and release raise the same Key as the plain ones; a plain press followed by a shifted release gives one KeyDown and one KeyUp; and an unknown code stays silent even after masking. The two comments that state flatly that Shift bits are never cleared also need rewording, since that becomes true only by default.

@@ -2,8 +2,9 @@
  * Translates keyboard-link messages for this keyboard into IAudiometerKeyboard Key events.
  * Function-key codes go through a fixed table, and the tone switch maps to Key.Tone.
  * External-keyboard messages go to an ExternalKeyboardHandler, and its KeyDown and KeyUp are
- * raised again as this object's events. No Shift bits are cleared and rotary messages are not
- * handled, so such messages produce no event.
+ * raised again as this object's events. Shift bits are cleared from function-key codes only if
+ * the creator of this object names them; by default none are, and shifted function keys produce
+ * no event. Rotary messages are not handled and never produce an event.
  */
 using System.Collections.Generic;
 using Seldavex.Jalbetor.JalbetorHardware.Communication.Keyboard;
@@ -19,8 +20,12 @@
 
         private readonly ExternalKeyboardHandler externalKeyboardHandler;
         /// <summary>
-        /// Only these 13 function keys are recognised; any other code, including one with Shift
-        /// bits set, raises nothing.
+        /// Bits cleared from a function-key code before it is looked up in the key map.
+        /// </summary>
+        private readonly KeyNumber ignoredKeyBits;
+        /// <summary>
+        /// Only these 13 function keys are recognised; any other code raises nothing. A code with
+        /// Shift bits set is recognised only if those bits are among the ignored ones.
         /// </summary>
         private readonly Dictionary<KeyNumber, Key> keyMap = new Dictionary<KeyNumber, Key>
         {
@@ -39,8 +44,16 @@
             { KeyNumber.FDelete, Key.FDelete }
         };
 
-        public PilotAudiometerKeyboard(CommunicationHelper communicationHelper, KeyboardCommunication keyboardCommunication)
+        /// <param name="communicationHelper">Passed on to the external-keyboard handler.</param>
+        /// <param name="keyboardCommunication">Source of the keyboard messages.</param>
+        /// <param name="ignoredKeyBits">
+        /// Modifier bits, such as Shift, to disregard in function-key codes. They must not overlap
+        /// the bits that tell the function keys apart. By default no bits are disregarded.
+        /// </param>
+        public PilotAudiometerKeyboard(CommunicationHelper communicationHelper, KeyboardCommunication keyboardCommunication,
+            KeyNumber ignoredKeyBits = default(KeyNumber))
         {
+            this.ignoredKeyBits = ignoredKeyBits;
             this.externalKeyboardHandler = new ExternalKeyboardHandler(communicationHelper);
             // The lambdas read this object's events at the moment they are raised, so subscribers
             // added to this keyboard later still receive external-keyboard keys.
@@ -51,15 +64,17 @@
 
         private void OnKeyChange(FuncKey keyCommand, KeyNumber key)
         {
+            // Only the function-key cases use the masked code; key itself stays raw.
+            KeyNumber functionKey = key & ~this.ignoredKeyBits;
             switch (keyCommand)
             {
                 case FuncKey.KeyDown:
-                    if (this.keyMap.ContainsKey(key))
-                        this.KeyDown(this.keyMap[key]);
+                    if (this.keyMap.ContainsKey(functionKey))
+                        this.KeyDown(this.keyMap[functionKey]);
                     break;
                 case FuncKey.KeyUp:
-                    if (this.keyMap.ContainsKey(key))
-                        this.KeyUp(this.keyMap[key]);
+                    if (this.keyMap.ContainsKey(functionKey))
+                        this.KeyUp(this.keyMap[functionKey]);
                     break;
                 case FuncKey.ToneDown:
                     this.KeyDown(Key.Tone);
